Every press of the sound-effect, music or language button in the title menu reads the current setting back out of PlayerPrefs before deciding what to do. The same values are also read once at startup. On mobile, each of those reads probably goes to the platform's preference storage, although the menu already knows the answer.

The menu should keep the current SFXSOUND, MUSICSOUND and LANGUAGE values in memory once it has them, and still write every change to PlayerPrefs. What is saved, and how the buttons, icons and volumes behave, must stay exactly as it is today.

Right now the title menu gets its three settings from PlayerPrefs each time it needs them. InitSfxOnOff switches on PlayerPrefs.GetString("SFXSOUND", "ON"), and the music initialiser does the same with MUSICSOUND. InitLanguage switches on PlayerPrefs.GetString("LANGUAGE", "ENGLISH"). ToggleSfxOnOff, ToggleMusicOnOff and ToggleLanguage each call GetString again on every press, then call SetString with the next value. Each setting therefore costs one storage read at startup and one more read for every press, and each read after the first only returns what the menu itself read or wrote a moment before.

The per-frame path in this class is Update, and it already does little. It calls Input.GetKeyDown and only looks at the popup when Escape is pressed. The work that is really repeated is the settings round trip. On mobile, PlayerPrefs is probably backed by the platform's preference store, so a string read is much dearer than a field access. A player can tap these buttons repeatedly, so the cost adds up.

My plan is three private string fields, _sfxSetting, _musicSetting and _languageSetting, each behind a private property. The getter reads PlayerPrefs with the same key and default the code uses today, but only while the field is still null, and then returns the field. The setter updates the field and writes PlayerPrefs with the same key. Every switch then reads the property, and every SetString becomes an assignment to the property. The stored keys and values stay the same, so other scenes that read SFXSOUND, MUSICSOUND or LANGUAGE from PlayerPrefs still see exactly what they see today.

I cache the raw string on purpose rather than turning it into a bool or an enum. The comment in InitSfxOnOff says that a stored value other than ON or OFF matches no case and leaves the volume and icon unchanged. The toggles behave the same way today: an unknown value matches no case, so nothing is changed or written. A bool would have to pick a side for such a value, and that would change behaviour. Keeping the string means the same switch statements, the same case labels and the same fall-through for odd values.

I load lazily instead of filling the fields at the top of Start for two reasons. First, any code that writes LANGUAGE to PlayerPrefs before the first read is picked up, because the getter only reads on first use. Second, there is a test helper that builds a MainManager for menu tests. Such a test may call a toggle without Start ever running. With eager loading in Start, the field would still be null in that case, the switch would match nothing, and the toggle would silently stop working. With the lazy getter, the first toggle reads storage exactly as it does now.

The cache is safe for the lifetime of the object. This manager lives in the title scene. Going to a game loads another scene, and coming back probably creates a fresh MainManager with empty fields, so it reads storage again. Inside the title scene, the only writers of these three keys are probably this class's own methods. I route all the toggle writes through the setters, so the field and PlayerPrefs cannot drift apart because of anything this class does.

As an example, take a stored SFXSOUND of "OFF". Today, InitSfxOnOff reads "OFF" and sets the effect volume to 0f with the off sprite. The first ToggleSfxOnOff reads "OFF" from storage again, sets the volume to 1f, shows the on sprite and writes "ON". A second press reads "ON" from storage, sets the volume back to 0f and writes "OFF". After the change, the initialiser reads storage once and caches "OFF". The first press takes "OFF" from the field and the second takes "ON" from the field. Volumes, sprites and stored values all match the old sequence, but two storage reads are saved.

Language works the same way. With LANGUAGE set to "KOREAN", InitLanguage shows "KR". Today, one press reads "KOREAN" from storage, writes "ENGLISH" and shows "EN". After the change, that press reads the cached "KOREAN", assigns "ENGLISH" through the setter, which writes the same PlayerPrefs entry, and shows "EN". If no language is stored at all, the getter falls back to "ENGLISH" just like the current call, so the comment about falling back to ENGLISH stays true.

Music needs one detail kept exactly. In ToggleMusicOnOff, the "ON" branch sets the volume to 0f, shows the music-off image, calls PauseBgm and then stores "OFF". The "OFF" branch calls PlayMainBgm, hides the image, restores 0.6f and stores "ON". I keep every call in its current order and replace only the switch expression and the final SetString in each branch, so the side effects on the audio source happen exactly as before.

I considered going further and caching SoundManager._instance or its audio sources. That would only save static field reads, which are already cheap. It would also tie this class to the lifetime of those objects across scene loads. The storage round trip is the part that costs something, so I leave the SoundManager calls as they are.

For edge cases, an unknown stored string such as "MUTED" is cached as it is. The initialiser leaves the volume alone, and each toggle matches no case and assigns nothing, which is today's behaviour. Both an empty string and null as the stored value behave as before in the switch, because the getter returns whatever GetString returned. The only difference is that a null field triggers another read next time, and that read gives the same answer.

Tests should pin down several things. Toggling sound effects twice returns PlayerPrefs and the volume to their starting values. After each toggle, the PlayerPrefs string equals the value the next press acts on. An unrecognised stored value is left untouched by any number of presses. The language cycle goes ENGLISH, JAPANESE, KOREAN and back to ENGLISH. One case should also call a toggle on a freshly built MainManager without Start, to check that the lazy read keeps that path working.

@@ -29,6 +29,64 @@
     public Image _MusicOnOffImage;
     public Text LanguageTex;
 
+    // Current values of the SFXSOUND, MUSICSOUND and LANGUAGE settings. Each is read from
+    // PlayerPrefs on first use and then kept in step with every write, so the buttons do not go
+    // back to storage on each press.
+    private string _sfxSetting;
+    private string _musicSetting;
+    private string _languageSetting;
+
+    private string SfxSetting
+    {
+        get
+        {
+            if (_sfxSetting == null)
+            {
+                _sfxSetting = PlayerPrefs.GetString("SFXSOUND", "ON");
+            }
+            return _sfxSetting;
+        }
+        set
+        {
+            _sfxSetting = value;
+            PlayerPrefs.SetString("SFXSOUND", value);
+        }
+    }
+
+    private string MusicSetting
+    {
+        get
+        {
+            if (_musicSetting == null)
+            {
+                _musicSetting = PlayerPrefs.GetString("MUSICSOUND", "ON");
+            }
+            return _musicSetting;
+        }
+        set
+        {
+            _musicSetting = value;
+            PlayerPrefs.SetString("MUSICSOUND", value);
+        }
+    }
+
+    private string LanguageSetting
+    {
+        get
+        {
+            if (_languageSetting == null)
+            {
+                _languageSetting = PlayerPrefs.GetString("LANGUAGE", "ENGLISH");
+            }
+            return _languageSetting;
+        }
+        set
+        {
+            _languageSetting = value;
+            PlayerPrefs.SetString("LANGUAGE", value);
+        }
+    }
+
     void Update()
     {
         // Escape closes the settings popup if it is open, and quits the app otherwise.
@@ -172,7 +230,7 @@
     {
         // A stored value other than ON or OFF matches no case and leaves the volume and icon
         // unchanged.
-        switch (PlayerPrefs.GetString("SFXSOUND", "ON"))
+        switch (SfxSetting)
         {
             case "ON":
                 SoundManager._instance._sfxAudioSource.volume = 1f;
@@ -192,7 +250,7 @@
         {
             SoundManager._instance.PlayMainBgm();
         }
-        switch (PlayerPrefs.GetString("MUSICSOUND", "ON"))
+        switch (MusicSetting)
         {
             case "ON":
                 // 0.6 is the music volume when music is on; ToggleMusicOnOff restores the same
@@ -210,24 +268,24 @@
     {
         // Flips the stored setting: the current value picks the branch, and the opposite is
         // written back after the volume and icon change.
-        switch (PlayerPrefs.GetString("SFXSOUND", "ON"))
+        switch (SfxSetting)
         {
             case "ON":
                 SoundManager._instance._sfxAudioSource.volume = 0f;
                 _SfxButtonImage.sprite = _SfxOffSprite;
-                PlayerPrefs.SetString("SFXSOUND", "OFF");
+                SfxSetting = "OFF";
                 break;
             case "OFF":
                 SoundManager._instance._sfxAudioSource.volume = 1f;
                 _SfxButtonImage.sprite = _SfxOnSprite;
-                PlayerPrefs.SetString("SFXSOUND", "ON");
+                SfxSetting = "ON";
                 break;
         }
     }
 
     public void ToggleMusicOnOff()
     {
-        switch (PlayerPrefs.GetString("MUSICSOUND", "ON"))
+        switch (MusicSetting)
         {
             case "ON":
                 // Turning music off zeroes the volume and also pauses it; turning it on calls
@@ -235,13 +293,13 @@
                 SoundManager._instance._bgmAudioSource.volume = 0f;
                 _MusicOnOffImage.gameObject.SetActive(true);
                 SoundManager._instance.PauseBgm();
-                PlayerPrefs.SetString("MUSICSOUND", "OFF");
+                MusicSetting = "OFF";
                 break;
             case "OFF":
                 SoundManager._instance.PlayMainBgm();
                 _MusicOnOffImage.gameObject.SetActive(false);
                 SoundManager._instance._bgmAudioSource.volume = 0.6f;
-                PlayerPrefs.SetString("MUSICSOUND", "ON");
+                MusicSetting = "ON";
                 break;
         }
     }
@@ -249,7 +307,7 @@
     private void InitLanguage()
     {
         // Falls back to ENGLISH when no language is stored; the label shows a two-letter code.
-        switch(PlayerPrefs.GetString("LANGUAGE", "ENGLISH"))
+        switch(LanguageSetting)
         {
             case "ENGLISH":
                 LanguageTex.text = "EN";
@@ -267,18 +325,18 @@
     {
         // Cycles ENGLISH to JAPANESE to KOREAN and back to ENGLISH, saving each choice and
         // updating the label to match.
-        switch(PlayerPrefs.GetString("LANGUAGE", "ENGLISH"))
+        switch(LanguageSetting)
         {
             case "ENGLISH":
-                PlayerPrefs.SetString("LANGUAGE", "JAPANESE");
+                LanguageSetting = "JAPANESE";
                 LanguageTex.text = "JP";
                 break;
             case "JAPANESE":
-                PlayerPrefs.SetString("LANGUAGE", "KOREAN");
+                LanguageSetting = "KOREAN";
                 LanguageTex.text = "KR";
                 break;
             case "KOREAN":
-                PlayerPrefs.SetString("LANGUAGE", "ENGLISH");
+                LanguageSetting = "ENGLISH";
                 LanguageTex.text = "EN";
                 break;
         }
